The system address book export lists a group's direct members only. When a member is itself a group, the result holds one row for that inner group under the outer one, so anyone who needs the people a list really reaches has to resolve the nesting alone, loops included. Callers should be able to ask for a fully expanded export, in which each group lists its effective members once, attributed to that group, and circular membership does no harm. Inner groups that cannot be resolved must stay listed. The export as called today must return exactly the same rows.

The export walks the address book and writes one Group row per group, followed by one Member row per entry in that group's member collection. A Member row carries the address of the group being walked and the member's own object type as text. Nothing treats a member that is a group differently, so nesting survives only as a row whose ObjectType happens to say AT_GROUP. That is a faithful record of the directory, but it is not an answer to the question of who receives mail sent to the list.

Take a group staff with members u1 and sales, where sales is a group with members u2 and u1. Today the result is six rows: Group staff, Member u1 for staff, Member sales for staff, Group sales, Member u2 for sales, Member u1 for sales. A consumer that creates a target list from the staff rows sees u1 and an entry called sales. To learn that u2 belongs to staff as well, it has to join the Member row for sales to the Group row for sales by address, and repeat that for any further level.

The data for that join is already in the result, since every group entry found in the walk contributes its members. The gap is that the export leaves the join to each consumer, and the join has traps: loops, people reachable by two routes, and inner groups that have no rows of their own. I want it done once, where the rows are made.

The current shape has value too. A migration that recreates nested lists as nested lists needs the row for sales to stay. There are probably callers that rely on the present rows, so expansion has to be a choice. I keep the one-argument ExportDistributionLists with its signature and have it delegate to a two-argument form with false. In that case the method returns the very list the walk builds, in the order the walk builds it, so existing callers get what they get now.

The obvious alternative is to recurse while walking: on meeting a member that is a group, open its member collection there and then. I decide against it. An inner group may appear later in the address book than the outer one, so I would have to look it up separately, and a group used in ten lists would be read ten times through COM. It would also keep several levels of COM objects alive during the recursion, whereas each member is now released in its own finally before the next one is read.

So I expand after the walk, from plain rows. During the walk I keep an index from group address to that group's Member rows; each member goes into both the flat list and its group's list. Because expansion starts after the outer finally has run, the account and the address book objects are already released by then, and it costs no extra directory calls. It also makes the order of groups in the address book irrelevant, as the index is complete before anything is looked up.

The index needs care on one point. A dictionary refuses a null key, and a group without an address exports fine today, so filling the index blindly could make an ordinary export throw. I therefore index a group only when its address is non-empty. Such a group still gets expanded itself, because the expansion goes through the flat rows by position and does not look the outer group up. If two groups shared one address, the later one would win in the index; I take addresses to be unique in a directory and accept that.

Expansion keeps one set of addresses already met for the group in hand. It is cleared at each Group row and seeded with that group's own address. Each member's address is added to the set, and a member whose address is already there is skipped. This handles both concerns with one rule: a person reachable directly and through an inner group is listed once, and a loop ends as soon as it returns to a group already entered. A member with no address cannot be compared, so it is always kept. I compare addresses without regard to case, in the index as well as in the set.

With the staff example, the expanded result is Group staff, Member u1 for staff, Member u2 for staff, Group sales, Member u2 for sales, Member u1 for sales. The row for sales under staff is gone, u2 takes its place with Group set to staff, and the second meeting with u1 adds nothing. The group sales still has its own Group row and its own members, so no list disappears.

For a loop, let A hold B and u1, and let B hold A and u2. Today that gives A, B, u1, then B, A, u2, which is finite only because nobody follows it. Expanded, A starts with A in the set, enters B, skips A, adds u2, and then adds u1 from its own list. The result is A with u2 and u1, and by the same steps B with u1 and u2. An inner group that is known but empty contributes no member rows, which is right for a list of effective members.

An inner group may also be absent from the index, for instance because it lives in another system. Dropping it would silently lose recipients, so when the lookup fails the member is kept as an ordinary row with its AT_GROUP object type, and a consumer can still spot it. This rests on a member's address being written the same way as the matching group entry's address, and on both reporting the same object type name. Both are likely, but they should be checked against a real directory; if either fails, the effect is that the group stays listed unexpanded.

Rows from an inner group belong to that group and may be reused under several outer groups. Setting Group on the shared object would corrupt the inner group's own rows, so every expanded member is written as a fresh row with all the fields the walk fills in, and only Group differs. The price is that a field added to the member rows later must also be added to that copy. I find this acceptable, as both initialisers sit in the same class. Group rows are reused as they are, since nothing in them changes.

Tests on the expansion should pin the staff example in both forms, row by row, including the Group value on u2 and the untouched rows of sales. Beyond that I want the A and B loop, an inner group that comes before its outer group as well as after it, an unresolved inner group that survives, and two members without addresses that both survive. One more case should cover a group with an empty address, which must neither throw nor lose its members. The one-argument call deserves its own check that nested groups still come out as single rows.

@@ -3,7 +3,8 @@
  * GroupWiseDLMember rows. It logs in as the configured user through a trusted application and
  * walks the address-book entries. For each group entry it adds a Group row, then one Member row
  * per member carrying that group's email address. COM objects are released in finally blocks at
- * the member, entry and account levels.
+ * the member, entry and account levels. On request, members that are groups themselves are
+ * replaced by their own members once the walk is done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,27 @@
 {
     public class GroupWiseSystemAddressBookExporter
     {
+        private static readonly string GroupObjectType = G.AddressTypeConstants.AT_GROUP.ToString();
+
         /// <summary>
         /// Rows keep address-book order, and a group's Group row comes before all of its Member
-        /// rows, so consumers can regroup either by position or by the Group field.
+        /// rows, so consumers can regroup either by position or by the Group field. A member that
+        /// is a group itself is exported as a single Member row.
         /// </summary>
         public static List<GroupWiseDLMember> ExportDistributionLists(Configuration configuration)
         {
-             var members = new List<GroupWiseDLMember>();
+            return ExportDistributionLists(configuration, false);
+        }
+
+        /// <summary>
+        /// With expandNestedGroups set, every group lists its effective members instead: a nested
+        /// group is replaced by its own members, at any depth, and each address appears once per
+        /// group. Nested groups that are not in the address book keep their Member row.
+        /// </summary>
+        public static List<GroupWiseDLMember> ExportDistributionLists(Configuration configuration, bool expandNestedGroups)
+        {
+            var members = new List<GroupWiseDLMember>();
+            var membersByGroup = new Dictionary<string, List<GroupWiseDLMember>>(StringComparer.OrdinalIgnoreCase);
 
             G.Account8? acct = null;
             G.AddressBook? addressBook = null;
@@ -52,6 +67,11 @@
                             // The group's address is kept so every member row can point back to
                             // its group.
                             string groupAddress = a.EmailAddress;
+                            var groupMembers = new List<GroupWiseDLMember>();
+                            if (!string.IsNullOrEmpty(groupAddress))
+                            {
+                                membersByGroup[groupAddress] = groupMembers;
+                            }
                             members.Add(new GroupWiseDLMember()
                             {
                                 Type = DLMemberType.Group,
@@ -74,7 +94,7 @@
                                     // Member details come from named address-book fields read
                                     // through GetFieldValue. UserId takes the eDirectory
                                     // distinguished name field.
-                                    members.Add(new GroupWiseDLMember()
+                                    var member = new GroupWiseDLMember()
                                     {
                                         Type = DLMemberType.Member,
                                         DisplayName = m.DisplayName,
@@ -91,7 +111,9 @@
                                         GUID = GroupWiseItemExporter.GetFieldValue("GUID", m.Fields),
                                         ExternalGUID = GroupWiseItemExporter.GetFieldValue("External GUID", m.Fields),
                                         ObjectType = m.ObjType.ToString()
-                                    });
+                                    };
+                                    members.Add(member);
+                                    groupMembers.Add(member);
                                 }
                                 finally
                                 {
@@ -116,7 +138,66 @@
                 ComObjectReleaseUtil.Release(ref addressBook);
                 ComObjectReleaseUtil.Release(ref addressBookEntries);
             }
-            return members;
+            return expandNestedGroups ? ExpandNestedGroups(members, membersByGroup) : members;
+        }
+
+        private static List<GroupWiseDLMember> ExpandNestedGroups(List<GroupWiseDLMember> rows, Dictionary<string, List<GroupWiseDLMember>> membersByGroup)
+        {
+            var expanded = new List<GroupWiseDLMember>();
+            // Addresses already met below the current group, starting with the group itself, so
+            // circular membership ends and nobody is listed twice.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                if (row.Type == DLMemberType.Group)
+                {
+                    seen.Clear();
+                    seen.Add(row.Address);
+                    expanded.Add(row);
+                }
+                else
+                {
+                    AddExpanded(row, row.Group, membersByGroup, seen, expanded);
+                }
+            }
+            return expanded;
+        }
+
+        private static void AddExpanded(GroupWiseDLMember row, string groupAddress, Dictionary<string, List<GroupWiseDLMember>> membersByGroup, HashSet<string> seen, List<GroupWiseDLMember> expanded)
+        {
+            // Rows without an address cannot be compared or looked up, so they are always kept.
+            bool hasAddress = !string.IsNullOrEmpty(row.Address);
+            if (hasAddress && !seen.Add(row.Address))
+            {
+                return;
+            }
+            if (hasAddress && row.ObjectType == GroupObjectType && membersByGroup.TryGetValue(row.Address, out var nestedMembers))
+            {
+                foreach (var nested in nestedMembers)
+                {
+                    AddExpanded(nested, groupAddress, membersByGroup, seen, expanded);
+                }
+                return;
+            }
+            // A nested group's rows can be reused by several groups, so each use gets a copy.
+            expanded.Add(new GroupWiseDLMember()
+            {
+                Type = row.Type,
+                DisplayName = row.DisplayName,
+                Address = row.Address,
+                AddressType = row.AddressType,
+                Group = groupAddress,
+                FirstName = row.FirstName,
+                LastName = row.LastName,
+                Po = row.Po,
+                Domain = row.Domain,
+                UserId = row.UserId,
+                InternetDomain = row.InternetDomain,
+                NetworkId = row.NetworkId,
+                GUID = row.GUID,
+                ExternalGUID = row.ExternalGUID,
+                ObjectType = row.ObjectType
+            });
         }
     }
 }
